Let a caller who has set up both a TrueType font and an image font on the actor text font service go back to the one set earlier without passing its values again. Today the values of the unused kind are mostly kept, but the font name is overwritten by the other kind, and the only way back is to repeat the full set of arguments. A caller that alternates between the two must keep its own copy of everything. Going back to a kind that was never set should report failure and leave the current choice alone. Existing calls must send what they send now.

The service keeps one description per font kind, but only nearly. SetTTFProps stores a name, size, three colour parts, style and smoothing, and marks the package as TrueType. SetImageFontProps stores a name, a start character and a character count, and marks it as an image font. The comments on both methods say that the fields of the other kind keep their values. That is true of everything except the name, because both methods write m_strFontName.

So the object holds settings that nobody can use. After a switch to an image font, the TrueType size and colour are still there, yet the only public way to make TrueType current again is SetTTFProps, which demands all seven arguments and overwrites the retained values with them. A caller that alternates an actor's text between the two kinds, or applies one kind to some actors and the other to the rest, has to remember the whole set itself.

Take SetTTFProps("Sans", 12, 1, 2, 3, 0, 1) followed by SetImageFontProps("digits", "0", 10). Under the present lines m_strFontName ends up as "digits", while the size stays 12 and the colour stays 1, 2, 3. "Sans" is gone. If I merely flipped m_enumCreatedFontType back to TRUETYPE_FONT, the next TrueType package would carry "digits" with size 12, a mix that no caller ever asked for. That is why a simple kind setter is not enough, and why the shared name has to be dealt with first.

I therefore give each kind its own name field, m_strTTFFontName and m_strImageFontName, and let each Set method write only its own. The same two calls then leave "Sans" and "digits" side by side. On top of that I add ReuseTTFProps and ReuseImageFontProps, which take no arguments and only change the stored font type. After the two calls above, ReuseTTFProps returns true and the next package carries "Sans", 12, 1, 2, 3, style 0 and smoothing 1, exactly as if SetTTFProps had just been repeated.

The second case is a kind that was never set. With only SetTTFProps("Sans", 12, 1, 2, 3, 0, 1) called, there is no image font to go back to. Selecting it anyway would build a package with a null name, which is of no use to anyone. ReuseImageFontProps returns false there and leaves the type at TRUETYPE_FONT, so a following request still describes "Sans". At present there is no call a caller could make to ask this question at all.

To know whether a kind was set I keep a bool for each, m_bTTFPropsSet and m_bImageFontPropsSet, turned on in the matching Set method. Testing the name for null would save two fields, but the Set methods accept whatever name they are given and store it unchecked. A caller that passes null has still set the kind, and I do not want the new methods to treat that differently from any other name. A separate flag says precisely what is meant.

I return a bool instead of throwing. Nothing in the two Set methods throws on its own account, and asking for a kind that is not there yet is an ordinary situation for code that toggles. The result lets such a caller fall back to the Set method for that kind when it gets false. A caller that ignores the result keeps the font it had, which is the least surprising outcome.

I also consider a single method taking an enumFontType argument. It would be shorter, but it would have to decide what to do with any other value of that enum, and I would need to check whether there is one. Two methods mirror the existing pair of Set methods, need no such decision, and read clearly at the call site. Another route, having callers hold two service objects, probably sits badly with how the program hands these services out by service name, so I leave that alone.

The package builder has to follow the split. Each of its two string.Format calls passes the shared name through SecurityElement.Escape today; the one that fills the size, colour and style slots with null takes the image name, and the one that sends m_iFontSize and the colours takes the TrueType name. The position of the argument, the escaping and every other value stay put, so the format the server receives does not move. Without this step the code would not even compile, since m_strFontName no longer exists.

Existing callers see no difference. The known use calls SetTTFProps and then execute, and for that sequence the TrueType name holds what the shared name held before. The same goes for an image font set just before sending, since whichever Set method ran last wrote both the name and the type that are used. If neither Set method has run, both new names are null just as the shared one is now, so the escaped value is the same in either call. Nobody outside can depend on the removed field, because it is private.

Calling a Set method again after a reuse keeps its present meaning: it replaces the values of its own kind and makes that kind current. Reusing the kind that is already current is harmless, since it assigns the same type and returns true. The comments need care too, because the one on the shared name stops being true, and the ones on the Set methods should say how the retained values become useful again. The note at the top of the file gets a sentence about it as well.

A test should set both kinds, go back to the first, and check that the request carries the first name together with its own values, in both directions. It should also check that asking for an unset kind returns false and that the next request still uses the kind that was set. A plain SetTTFProps followed by execute stays worth pinning, because that is the path in use today.

@@ -4,7 +4,9 @@
  * store the font values and the font type, and then calls execute with the target actor.
  * generateServicePackage builds the request according to the stored font type, and the package
  * goes to ServiceNetRequester.sendRequest. Font settings stay in the fields across calls, so one
- * set of props can be applied to several actors.
+ * set of props can be applied to several actors. Each font kind keeps its own values, and
+ * ReuseTTFProps or ReuseImageFontProps goes back to a kind that was set earlier without passing
+ * its values again.
  */
 using System;
 using System.Security;
@@ -28,10 +30,18 @@
         /*Font*/
         private ServiceList.enumFontType m_enumCreatedFontType;
         /// <summary>
-        /// Used by both font kinds. The fields in the groups below are each sent for only one of
-        /// them, as the group comments mark.
-        /// </summary>
-        private string m_strFontName;
+        /// Each font kind has its own name, so setting one kind does not overwrite the name of the
+        /// other. The fields in the groups below are each sent for only one kind, as the group
+        /// comments mark.
+        /// </summary>
+        private string m_strTTFFontName;
+        private string m_strImageFontName;
+        /// <summary>
+        /// Each flag turns true once the Set method of its kind has stored values. Until then there
+        /// is nothing for the matching Reuse method to go back to.
+        /// </summary>
+        private bool m_bTTFPropsSet;
+        private bool m_bImageFontPropsSet;
         /*TTF*/
         private int m_iFontSize;
         private int m_iRed;
@@ -45,32 +55,68 @@
 
         /// <summary>
         /// Calling this after SetImageFontProps switches the package to TrueType. The image-font
-        /// fields keep their values but are no longer sent.
+        /// fields, its name included, keep their values but are not sent until
+        /// ReuseImageFontProps selects them again.
         /// </summary>
         public void SetTTFProps(string _strFontName, int _iFontSize, int _iRed,
             int _iGreen, int _iBlue, ServiceList.enumFontStyle _enumFontStyle,
             int _iFontSmooth)
         {
-            m_strFontName = _strFontName;
+            m_strTTFFontName = _strFontName;
             m_iFontSize = _iFontSize;
             m_iRed = _iRed;
             m_iGreen = _iGreen;
             m_iBlue = _iBlue;
             m_iFontSmooth = _iFontSmooth;
             m_enumFontStyle = _enumFontStyle;
+            m_bTTFPropsSet = true;
             m_enumCreatedFontType = ServiceList.enumFontType.TRUETYPE_FONT;
         }
 
         /// <summary>
-        /// Switches the package to the image font in the same way. The TrueType size, colour, style
-        /// and smoothing fields keep their values but are not sent.
+        /// Switches the package to the image font in the same way. The TrueType name, size, colour,
+        /// style and smoothing fields keep their values but are not sent until ReuseTTFProps
+        /// selects them again.
         /// </summary>
         public void SetImageFontProps(string _strFontName, string _strStartChar, int _iCharNum)
         {
-            m_strFontName = _strFontName;
+            m_strImageFontName = _strFontName;
             m_strStartChar = _strStartChar;
             m_iCharNum = _iCharNum;
+            m_bImageFontPropsSet = true;
             m_enumCreatedFontType = ServiceList.enumFontType.IMAGE_FONT;
+        }
+
+        /// <summary>
+        /// Switches the package back to the TrueType font last given to SetTTFProps.
+        /// </summary>
+        /// <returns>
+        /// false if SetTTFProps has not been called yet. The current font kind then stays.
+        /// </returns>
+        public bool ReuseTTFProps()
+        {
+            if (!m_bTTFPropsSet)
+            {
+                return false;
+            }
+            m_enumCreatedFontType = ServiceList.enumFontType.TRUETYPE_FONT;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the package back to the image font last given to SetImageFontProps.
+        /// </summary>
+        /// <returns>
+        /// false if SetImageFontProps has not been called yet. The current font kind then stays.
+        /// </returns>
+        public bool ReuseImageFontProps()
+        {
+            if (!m_bImageFontPropsSet)
+            {
+                return false;
+            }
+            m_enumCreatedFontType = ServiceList.enumFontType.IMAGE_FONT;
+            return true;
         }
 
         public MCSetActorTextFontService()
@@ -123,7 +169,7 @@
                 m_strService = string.Format(m_strServiceFormat,
                    m_strServiceType,m_strServiceName,
                     (int)m_enumChangedActorType,m_iChangedActorId,SecurityElement.Escape(m_strChangedActorName),
-                    m_iChangedCloneIndex, (int)m_enumCreatedFontType, SecurityElement.Escape(m_strFontName),
+                    m_iChangedCloneIndex, (int)m_enumCreatedFontType, SecurityElement.Escape(m_strImageFontName),
                     null,
                     null,
                     null,
@@ -139,7 +185,7 @@
                 m_strService = string.Format(m_strServiceFormat,
                    m_strServiceType,m_strServiceName,
                     (int)m_enumChangedActorType,m_iChangedActorId,SecurityElement.Escape(m_strChangedActorName),
-                    m_iChangedCloneIndex, (int)m_enumCreatedFontType, SecurityElement.Escape(m_strFontName),
+                    m_iChangedCloneIndex, (int)m_enumCreatedFontType, SecurityElement.Escape(m_strTTFFontName),
                     m_iFontSize, m_iRed, m_iGreen, m_iBlue, (int)m_enumFontStyle,
                     m_iFontSmooth,
                     "null",
